Sweeping expired entries and removing entries by predicate can both throw away a fresh value. If a key gets a new value after its old one was found lapsed or matching, the new value is dropped, and the sweep even announces it through ItemExpired. Only the entry that was actually judged should go. A value stored since then should stay cached and not be reported as expired.

Both removal paths work in two steps. RemoveAllExpiredItems collects the keys of lapsed items into a list, then calls TryRemove on each key. RemoveItems does the same with the keys whose values satisfy the predicate. The verdict is reached on a particular item, but only the key is carried forward, so TryRemove takes out whatever is stored under that key by then. In a concurrent cache, another thread can store a new item between the two steps. AutoExpireLastAccessedCache calls RemoveAllExpiredItems itself, probably from a timer, so the overlap is a realistic one.

The sweep does not even need a second thread to go wrong, because ItemExpired handlers run inside its loop. Suppose "a" holds 1 and "b" holds 2, both lapsed, and the handler for whichever goes first stores 20 under the other key. If "a" goes first, the present lines then remove "b" with its fresh 20, raise ItemExpired for "b" with 20, and leave the cache empty. With the new lines the handler hears only about "a", and "b" stays with 20. For RemoveItems, take a predicate matching negative values and a key holding -1 that becomes 5 after the list is built. Today the 5 is lost; afterwards it stays.

The remedy is to keep the whole key and item pair from the judging step and remove the key only while it still maps to that item. Checking IsExpired again just before TryRemove would narrow the window without closing it, and it would do nothing for RemoveItems, where the predicate is the criterion. A lock would have to cover every writer, which defeats the purpose of the ConcurrentDictionary. The dictionary already offers an atomic compare and remove through its ICollection interface, so a small private helper around that serves both paths. TryRemove with a pair argument reads better but exists only on newer frameworks, and I would rather not depend on the target version.

That comparison uses the default equality of LastAccessedExpiringCacheItem. It is probably an ordinary class compared by reference, in which case storing an equal value again still counts as a new item, which is what I want. It still has to be checked that the wrapper does not override Equals. If the key has vanished or been replaced, the helper returns false and no event is raised, so only the caller that really removes an item reports it. The payload now comes from the judged item, still read with GetData(false). A throwing handler is still logged and the sweep continues.

A test can pin the sweep down without threads: let two entries lapse, attach a handler that stores a new value under the other key, call RemoveAllExpiredItems, then assert exactly one event and one surviving entry with the new value. A similar test for RemoveItems can use a predicate that overwrites an entry it has just matched. Plain sweeps and plain predicate removals should give the same results as before.

@@ -207,16 +207,22 @@
 
         public void RemoveItems(Func<TValue, bool> predicate)
         {
-            // Reading with false lets the predicate inspect values without refreshing them; keys
-            // removed concurrently are skipped by the enumeration.
-            IList<TKey> keysToRemove = cache.Where(x => predicate(x.Value.GetData(false))).Select(x => x.Key).ToList();
-            if (keysToRemove.Any())
-            {
-                foreach (TKey key in keysToRemove)
-                {
-                    cache.TryRemove(key, out var _);
-                }
-            }
+            // Reading with false lets the predicate inspect values without refreshing them. A
+            // value stored under a matching key after the predicate ran is kept.
+            foreach (var entry in cache.Where(x => predicate(x.Value.GetData(false))).ToList())
+            {
+                TryRemoveEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still maps to the given item, so that an item stored
+        /// since the entry was read is left alone.
+        /// </summary>
+        private bool TryRemoveEntry(KeyValuePair<TKey, LastAccessedExpiringCacheItem<TValue>> entry)
+        {
+            // The ICollection form of Remove compares key and item as one atomic step.
+            return ((ICollection<KeyValuePair<TKey, LastAccessedExpiringCacheItem<TValue>>>)cache).Remove(entry);
         }
 
         private void SetCacheValue(TKey key, TValue value)
@@ -242,21 +248,22 @@
 
         public void RemoveAllExpiredItems()
         {
-            // ToList fixes the set of lapsed keys before any removal happens.
-            foreach (var key in cache.Where(x => x.Value.IsExpired(CacheDuration)).Select(x => x.Key).ToList())
-            {
-                // Only the call that actually removes the key reports it.
-                if (cache.TryRemove(key, out var item))
+            // ToList fixes the set of lapsed entries before any removal happens.
+            foreach (var entry in cache.Where(x => x.Value.IsExpired(CacheDuration)).ToList())
+            {
+                // Only the call that actually removes the lapsed item reports it; a key that has
+                // been given a new item in the meantime is neither removed nor reported.
+                if (TryRemoveEntry(entry))
                 {
                     try
                     {
                         // Reads with false, like the other non-refreshing reads.
-                        ItemExpired?.Invoke(this, new CacheItemExpiredEventArgs<TKey, TValue>(key, item.GetData(false)));
+                        ItemExpired?.Invoke(this, new CacheItemExpiredEventArgs<TKey, TValue>(entry.Key, entry.Value.GetData(false)));
                     }
                     catch (Exception ex)
                     {
                         // A throwing handler is logged, and the sweep carries on.
-                        Logger.Warn(ex, "Exception thrown by ItemExpired handler. Key: {0}", key);
+                        Logger.Warn(ex, "Exception thrown by ItemExpired handler. Key: {0}", entry.Key);
                     }
                 }
             }
